Once a bill is loaded on the Bill Modify form, the invoice box can still be edited. If someone types another invoice number and presses Save, that invoice's row gets the name, discount, paid amount, total and balance computed for the first bill. There is also no way to start over except closing the form. After a load, the form should stay tied to that bill until the user clears it. A Clear button should empty every box so the next bill can be looked up, and the title should show which invoice is open.

Today the form has one source of truth for which row is being edited: whatever is in `txtinvoice` at the moment a button is pressed. `btnload_Click` queries TBL_CUSTOMERPAYMENT with `txtinvoice.Text` and fills the name, mobile, subtotal, discount and paid boxes from the first row. `btnsave_Click` also reads `txtinvoice.Text`, but separately, and uses it in the WHERE clause of the UPDATE. Nothing connects the two reads. The invoice box stays editable after a load, so the number used by Save can differ from the number whose data is in the boxes.

Here is a concrete case. Load invoice 12 with subtotal 1000, discount 50 and paid 900. `New_Bill.Follow` probably puts 950 in total and 50 in balance. Now change the invoice box to 13 without pressing Load, and press Save. The guard only checks that the invoice text is not empty, and Follow still succeeds because the boxes hold bill 12's numbers. So the UPDATE sets NAME, MOBILLENO, DISCOUNT 50, PAIDAMT 900, TOTAL 950 and BALANCE 50 on row 13. SUBTOTAL is not written, so row 13 keeps its own subtotal, and its total no longer follows from its subtotal and discount. Then the form shows "Bill saved." If invoice 13 does not exist, the UPDATE touches nothing and the message still says the bill was saved.

The second gap is smaller but related. There is no way to go back to an empty form. A failed load deliberately leaves the boxes as they were, so after a mistyped invoice number the previous bill's data sits next to the wrong number. This is exactly the state that leads into the mismatch above.

I want the form to remember which invoice it actually loaded and to use that, not the live text, when saving. A private string `loadedInvoice` holds it. It is null until a Load finds a row, and it is set to `txtinvoice.Text` only after the row count check passes. Save then checks `loadedInvoice` instead of the emptiness of the text box, and binds `loadedInvoice` as the last parameter of the UPDATE. The parameter order stays the same as the SET list plus the WHERE value, so the positional '?' binding the comment warns about is still correct.

Remembering the number is not enough if the box keeps showing something else. So after a successful load I also make `txtinvoice` read-only. That matches how `txtsubtotal`, `txttotal` and `txtbalance` are already locked with `ReadOnly = true`. I could instead clear `loadedInvoice` whenever the invoice text changes. But then a typo in the invoice box would silently throw away the loaded state while leaving the other boxes filled. Locking the box shows the user plainly that the form is now about one bill. The title changes to "Bill Modify : " followed by the invoice number, which keeps that visible even when the invoice box has scrolled text or focus is elsewhere.

The Load button stays enabled after a load. With the invoice box locked, pressing Load again queries the same number and refills the boxes from the stored row. That works as a way to throw away unsaved edits to name, mobile, discount or paid, and it needs no extra code. I keep the existing subtotal-before-discount ordering and its comment, because Follow still fires from the TextChanged handlers during that refill.

To switch to another bill, the user presses a new Clear button. Its handler sets `loadedInvoice` back to null, makes the invoice box editable, restores the title to "Bill Modify", empties every text box and puts focus in the invoice box. The order of emptying matters a little. Setting `txtdiscount.Text` and `txtpaid.Text` raises `txtamount_TextChanged`, which calls `New_Bill.Follow` on the five boxes. With subtotal already empty, Follow probably returns false and may or may not touch total and balance; that still has to be checked. So I empty subtotal, discount and paid first and total and balance last. That way the final state does not depend on what Follow writes when it has nothing to compute from.

The button sits at (215, 270) next to Save, which is at (130, 270), with the same 75 by 28 size. The client area is 360 wide, so it fits. It needs the usual four parts in this file's designer style: a field, creation in `InitializeComponent` next to the other buttons, its properties and Click wiring after `btnsave`'s, and a `Controls.Add` after `btnsave`'s. I don't set AcceptButton or CancelButton, because Enter and Escape would then behave differently depending on whether a bill is loaded. That is a separate choice.

The Save guard message changes from "Enter the invoice number of a bill." to "Load a bill before saving.". That is the one changed message text. It is needed because typing a number no longer makes Save possible; only a successful Load does. Under the old lines, typing an invoice number and pressing Save without loading could only get past the first guard. Follow would then probably fail on the empty subtotal. So in practice nothing that worked before stops working. The Follow guard and its message stay exactly as they are, and so do the `decimal.Parse` calls and the "Bill saved." confirmation.

A failed Load still leaves the boxes untouched. If a bill is loaded, the invoice box is locked, so the failed number can only be the loaded one itself. That happens only if the row was deleted in the meantime, and then the form keeps its state and Save would update nothing, as before. If no bill is loaded, a failed lookup leaves `loadedInvoice` null, so Save refuses.

Callers are not affected. MDIParent2 creates the form with the parameterless constructor, which stays as it is, and no public member is added or renamed. The new field and handler are private.

A test should check five things. First, after loading invoice 12, `txtinvoice` is read-only, the title reads "Bill Modify : 12", and Save issues the UPDATE with 12 as the last value. Second, pressing Save on a fresh form shows "Load a bill before saving." and issues no UPDATE. Third, Clear returns the title to "Bill Modify", leaves all eight boxes empty, makes the invoice box editable again, and makes a following Save refuse. Fourth, loading 12, editing paid, then pressing Load again restores PAIDAMT from the table. Fifth, a lookup of a missing invoice on a fresh form leaves the box editable and Save refused.

I also update the header comment and the class summary. They describe the form's workflow, and they would otherwise say nothing about the invoice being fixed by Load or about Clear.

@@ -2,6 +2,8 @@
  * Loads one TBL_CUSTOMERPAYMENT row by invoice number into the boxes. The edited name, mobile,
  * discount and paid are then written back with the derived total and balance. Edits to discount or
  * paid call New_Bill.Follow on the five amount boxes, and Save calls it once more before writing.
+ * A successful Load fixes the invoice number: the box turns read-only, the title shows the number,
+ * and Save writes to that invoice until Clear empties the form for the next bill.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Bill Modify: loads a bill by invoice number; its name, mobile, discount and paid amount can be
-    /// changed, and Save writes them with TOTAL and BALANCE following.
+    /// changed, and Save writes them with TOTAL and BALANCE following. Clear empties the form so
+    /// another invoice can be loaded.
     /// </summary>
     public class Bill_Modify : Form
     {
@@ -35,6 +38,9 @@
         private TextBox txtbalance;
         private Button btnload;
         private Button btnsave;
+        private Button btnclear;
+        // Invoice number of the bill in the boxes; null until a Load finds a row, and again after Clear.
+        private string loadedInvoice;
 
         public Bill_Modify()
         {
@@ -61,6 +67,7 @@
             this.txtbalance = new TextBox();
             this.btnload = new Button();
             this.btnsave = new Button();
+            this.btnclear = new Button();
             this.SuspendLayout();
             this.lblinvoice.Location = new Point(20, 23);
             this.lblinvoice.Size = new Size(105, 20);
@@ -115,6 +122,10 @@
             this.btnsave.Size = new Size(75, 28);
             this.btnsave.Text = "Save";
             this.btnsave.Click += new EventHandler(this.btnsave_Click);
+            this.btnclear.Location = new Point(215, 270);
+            this.btnclear.Size = new Size(75, 28);
+            this.btnclear.Text = "Clear";
+            this.btnclear.Click += new EventHandler(this.btnclear_Click);
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(360, 315);
             this.Controls.Add(this.lblinvoice);
@@ -135,6 +146,7 @@
             this.Controls.Add(this.txtbalance);
             this.Controls.Add(this.btnload);
             this.Controls.Add(this.btnsave);
+            this.Controls.Add(this.btnclear);
             this.Text = "Bill Modify";
             this.ResumeLayout(false);
         }
@@ -160,13 +172,18 @@
             txtsubtotal.Text = bill.Rows[0]["SUBTOTAL"].ToString();
             txtdiscount.Text = bill.Rows[0]["DISCOUNT"].ToString();
             txtpaid.Text = bill.Rows[0]["PAIDAMT"].ToString();
+            // From here on Save writes to this invoice only. The box is locked so it cannot drift
+            // from the data above; Load again reloads the same bill, and Clear unlocks it.
+            loadedInvoice = txtinvoice.Text;
+            txtinvoice.ReadOnly = true;
+            this.Text = "Bill Modify : " + loadedInvoice;
         }
 
         private void btnsave_Click(object sender, EventArgs e)
         {
-            if (txtinvoice.Text == "")
+            if (loadedInvoice == null)
             {
-                MessageBox.Show("Enter the invoice number of a bill.");
+                MessageBox.Show("Load a bill before saving.");
                 return;
             }
             // Save goes on only when Follow returns true. The four amounts are then read with
@@ -179,8 +196,26 @@
             // The values bind to the '?' marks by position, so their order must match the SET
             // list; SUBTOTAL is not written.
             new ClassCommand().Execute("Update TBL_CUSTOMERPAYMENT set NAME=?, MOBILLENO=?, DISCOUNT=?, PAIDAMT=?, TOTAL=?, BALANCE=? where INVOICE_NO=?",
-                txtname.Text, txtmobile.Text, decimal.Parse(txtdiscount.Text), decimal.Parse(txtpaid.Text), decimal.Parse(txttotal.Text), decimal.Parse(txtbalance.Text), txtinvoice.Text);
+                txtname.Text, txtmobile.Text, decimal.Parse(txtdiscount.Text), decimal.Parse(txtpaid.Text), decimal.Parse(txttotal.Text), decimal.Parse(txtbalance.Text), loadedInvoice);
             MessageBox.Show("Bill saved.");
+        }
+
+        private void btnclear_Click(object sender, EventArgs e)
+        {
+            loadedInvoice = null;
+            txtinvoice.ReadOnly = false;
+            this.Text = "Bill Modify";
+            txtinvoice.Text = "";
+            txtname.Text = "";
+            txtmobile.Text = "";
+            // Subtotal, discount and paid are emptied first; the last two raise TextChanged and
+            // Follow, so total and balance are emptied after them and stay empty.
+            txtsubtotal.Text = "";
+            txtdiscount.Text = "";
+            txtpaid.Text = "";
+            txttotal.Text = "";
+            txtbalance.Text = "";
+            txtinvoice.Focus();
         }
     }
 }
